The example host's output cannot be trusted on null versus empty. When a task hook writes null to sTargetURL, the line for that call silently drops the URL part, so it looks as if the hook has no URL at all, not as if it cleared it. The message dump at the end has the same flaw: a null field and an empty field both print as nothing between the separators. The printout should show every value the callout hands back as it really is. This output is how people check the callout's behaviour.

The program stands in for the web host. It drives the callout through its hooks and prints one line per call. Those lines are the only evidence of what the callout did, so any place where two different values print the same way is a real defect in this program's own job.

Today Show takes an optional third parameter, sTargetURL, which defaults to null. Its body appends ", sTargetURL" and the quoted value only when sTargetURL is not null. The null default does two jobs at once. It means "this call has no URL", and it is also a value a hook can legitimately write through its out parameter. When PerformTask_Start, PerformTask or PerformTask_End sets sTargetURL to null, Show cannot tell that apart from a call like GetDisplayURL that was never given a URL. So it prints the line with no URL part at all.

Take PerformTask_End returning a result such as True and writing null. Today the line ends in "-> True" and the URL is simply absent. A reader would conclude the hook has nothing to do with URLs. If the hook writes an empty string instead, the line ends in `-> True, sTargetURL ""`. Null is exactly the case that disappears. With the fix, the null case prints "-> True, sTargetURL null" and the empty case prints as before.

The same flaw sits in the message dump. Each entry is joined with string.Join(" | ", sEntry), and string.Join renders a null element as an empty string. An entry with fields "a", "" and null prints today as "  a |  | ". You cannot see that the last field is null, nor even reliably count the fields. The callout's error reports land here through the "SessionManager" session entry, so this is the part of the output most likely to be read closely.

The cleanest cause to remove is the sentinel itself. I considered keeping the optional parameter and switching to a different sentinel value. But any string sentinel is still a value a hook could write, and a bool flag beside it would make every call site noisier. Splitting the work instead is plainer. Show keeps two parameters and prints a call and its result. A separate ShowTask always prints the URL part, because it is only ever used for hooks that have an out sTargetURL. Whether the URL is printed then depends on which method the call site picks, not on the value that came back.

Both methods, and the message dump, need the same rendering rule: null as null, strings quoted, anything else through ToString. That rule already exists inline in Show. I am lifting it into a small Format helper so one rule covers the result, the URL and the message fields. Without that, the three places could drift apart again.

The three PerformTask call sites switch from the three-argument Show to ShowTask. The comment above them about left-to-right argument evaluation stays true for ShowTask. sTargetURL is still the last argument, read only after the call has written it. I reword the comment slightly so it names the new method and says why the URL is always printed. The two-argument Show calls elsewhere in Main compile unchanged and print exactly what they print today, since Format is the same expression Show used inline. The node prints after UpdateScreenData, GetScreenData and GetTaskData go through Show with OuterXml and also stay as they are.

For the message dump, each field goes through Format before joining, using Array.ConvertAll with a lambda. Array lives in System, which is already imported, so no new using is needed. This changes the look of message lines: every non-null field is now quoted. That is the visible cost of telling "" from null, and the comment above the loop should say so. A null entry, as opposed to a null field, would throw in ConvertAll just as string.Join throws on a null array today. Behaviour there does not change.

Show's doc comment currently describes the URL rule and gives an example with a URL argument. That text moves. The null and quoting rule goes to Format. The always-present URL part goes to ShowTask, with a null example. Show's own summary keeps only a URL-free example, so no comment is left describing the old sentinel. The header comment says the program prints what came back; I add that null stays distinct from an empty string, since that is now a promise of the output.

Removing the optional parameter from Show is safe for the rest of the program. Show is a private static helper of Program, used only inside Main, and no other file calls into this class. No setting, stored format or protocol is involved; only console text changes.

One edge case is worth a thought. sTargetURL is one local reused across all three task hooks. Each hook must assign it because it is an out parameter, so nothing carries over. A null printed after PerformTask really was written by PerformTask, not left over from PerformTask_Start. Another edge case is a string result that happens to read null. It prints quoted as "null" and so stays distinct from a real null.

A check for this would run the program against a callout whose PerformTask_End writes null to sTargetURL, and assert that the line ends in "sTargetURL null". It would also run a callout that writes an empty string and assert `sTargetURL ""`. On the message side, it would record an entry with an empty field and a null field and assert that the line shows "" and null in those positions, separated by " | ".

@@ -1,5 +1,6 @@
 // Stand-in of the host: does the web framework's part for one screen request, printing each call
-// it makes to the callout class and what came back.
+// it makes to the callout class and what came back, with null always printed apart from an
+// empty string.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,11 +63,12 @@
 		IScreenObjectLauncher IHandler = null;
 		IDataBroker IDBroker = null;
 		bool bServiceResult = true;
-		// Arguments are evaluated left to right, so the third argument reads sTargetURL only after
-		// the call has written it.
-		Show("PerformTask_Start(\"btnSave\", \"click\", \"\", htContextItems)", ICallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems), sTargetURL);
-		Show("PerformTask(\"btnSave\", \"click\", \"\")", ILBO.PerformTask("btnSave", "click", "", out sTargetURL), sTargetURL);
-		Show("PerformTask_End(\"btnSave\", \"click\", \"\", ..., bServiceResult True)", ICallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+		// Arguments are evaluated left to right, so ShowTask's third argument reads sTargetURL only
+		// after the call has written it. ShowTask always prints the URL, so a hook that writes null
+		// shows sTargetURL null instead of losing the URL part.
+		ShowTask("PerformTask_Start(\"btnSave\", \"click\", \"\", htContextItems)", ICallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems), sTargetURL);
+		ShowTask("PerformTask(\"btnSave\", \"click\", \"\")", ILBO.PerformTask("btnSave", "click", "", out sTargetURL), sTargetURL);
+		ShowTask("PerformTask_End(\"btnSave\", \"click\", \"\", ..., bServiceResult True)", ICallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 
 		// The same node passes through all three calls and is printed after each one, so any
 		// change a call makes carries into the next.
@@ -89,11 +91,12 @@
 		Show("GetContextValue(\"ICT_ILBOCODE\")", ISMContext.GetContextValue("ICT_ILBOCODE"));
 
 		// The cast is needed because IMessage exposes only AddMessage; Entries lists every report
-		// made during the run, in order.
+		// made during the run, in order. Each field is printed the way results are, so an empty
+		// field shows as "" and a null field as null, where string.Join alone would blank both.
 		List<string[]> Entries = ((Message)oSessionManager.GetMessageObject()).Entries;
 		Console.WriteLine("messages: " + Entries.Count);
 		foreach (string[] sEntry in Entries)
-			Console.WriteLine("  " + string.Join(" | ", sEntry));
+			Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(sEntry, sField => Format(sField))));
 	}
 
 	static void Done(string sCall)
@@ -102,15 +105,31 @@
 	}
 
 	/// <summary>
+	/// Prints one call and its result, rendered by Format. For example, Show("X", "") prints
+	/// X -&gt; "".
+	/// </summary>
+	static void Show(string sCall, object oResult)
+	{
+		Console.WriteLine(sCall + " -> " + Format(oResult));
+	}
+
+	/// <summary>
+	/// Prints one task hook, its result and the sTargetURL it wrote. The URL part is always
+	/// printed, so a null URL is shown rather than dropped. For example, ShowTask("X", "", "")
+	/// prints X -&gt; "", sTargetURL "", and ShowTask("X", true, null) prints X -&gt; True,
+	/// sTargetURL null.
+	/// </summary>
+	static void ShowTask(string sCall, object oResult, string sTargetURL)
+	{
+		Console.WriteLine(sCall + " -> " + Format(oResult) + ", sTargetURL " + Format(sTargetURL));
+	}
+
+	/// <summary>
 	/// Null prints as null, and strings are quoted so an empty string shows as ""; other values use
-	/// ToString, so a bool prints True. For example, Show("X", "", "") prints X -&gt; "",
-	/// sTargetURL "".
+	/// ToString, so a bool prints True.
 	/// </summary>
-	static void Show(string sCall, object oResult, string sTargetURL = null)
+	static string Format(object oValue)
 	{
-		string sResult = oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult.ToString();
-		// The URL part is appended only when a caller passes sTargetURL; the null default leaves
-		// it off.
-		Console.WriteLine(sCall + " -> " + sResult + (sTargetURL == null ? "" : ", sTargetURL \"" + sTargetURL + "\""));
+		return oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
 	}
 }
